Refreshing the risk assessment collection a second time leaves the old records in place and adds the same six again, so the list grows by six with every refresh. Each refresh also moves the selection to the first record, whatever the user was looking at. A refresh should leave exactly one set of six records and keep the user on the assessment with the same number, falling back to the first record when nothing was selected or no number matches. Whoever listens for selection changes should hear only about the resulting selection, not about states passed through while the records are replaced.

The trouble starts in the Refresh override. It calls GetDummyData and then hands over to the base refresh, and GetDummyData does nothing but add: its own summary says it puts six records into Items without clearing what is already there. That is harmless for the load the constructor triggers, because the collection is presumably empty at that point. It is wrong for every refresh after that, since a refresh is supposed to show the current records and not a running total of all the loads so far.

The second half of the problem is the last statement of GetDummyData, which sets SelectedItem to Items.FirstOrDefault(). On the first load that is a sensible default. On a later refresh it discards whatever the user had chosen. Because the old entities stay at the front of Items, the first entry is the very first entity ever loaded, so the user is sent back to the top of a list that has also become longer.

Take a concrete case. After construction Items holds six entities, and the user selects the fourth. Under the present code a refresh leaves twelve entities, two for each assessment, and SelectedItem becomes the first one. A further refresh makes eighteen. With the new code the same refresh leaves six entities, and SelectedItem is the new entity carrying the same RiskAssessmentNumber as the one the user had picked, which is again the fourth. Any number of further refreshes gives the same result.

The core of the remedy is to empty Items before filling it. I put that into ReplaceItems, which Refresh now calls, and leave GetDummyData with the one job of adding records and deriving their colours and hazard lists. Its summary has to change, because it currently promises that existing content is left alone, and now it relies on the caller having emptied the collection. The order in Refresh stays as it is: our records first, then the base refresh.

A cheaper way would be to skip the fill whenever Items already has content. That stops the duplicates, but it turns a refresh into a no-op, and any entity that has been altered since the load would keep its altered values. Today a refresh does produce fresh records, only in the wrong place, next to the stale ones. Replacing the set keeps that useful part, so I prefer it over a guard on the count.

Clearing makes the selection question more pressing, because the old selected entity is no longer in the collection afterwards. Comparing references cannot find its successor, as every entity is created anew. The identifying value on the entity is RiskAssessmentNumber, so I read it from SelectedItem before touching Items and look for it once the new records are in. Reading it first matters: a bound list may well reset the selection the moment its items disappear, and then the number would be lost.

The lookup sits in FindItemToSelect. It returns the first entity whose number matches and otherwise the first entity in Items, which is null only if Items is empty. During construction nothing is selected, the remembered number is null, no record with a real number matches it, and the first record is selected exactly as now. The match assumes that numbers are unique within the set. That is probably what such a number is for, and if two records ever shared one, the earlier would win.

Emptying the collection brings one side effect that I do not want to pass on. OnSelectedItemChanged invokes the SelectedItemChanged callback for every change, and if a bound view sets SelectedItem to null when Items is cleared, the owner would be called with no selection in the middle of a refresh. The present code never empties Items on this path, so an owner that reads SelectedItem in its callback has probably never had to cope with null here.

I therefore hold the callback back while the records are being replaced. A private flag, isReplacingItems, is set around the clearing and filling, and OnSelectedItemChanged skips only the callback while it is set. The base handling still runs for each change, since I have no reason to keep the base class from following its own selection. The flag goes down in a finally block, so an exception during the fill cannot leave the owner cut off from later changes.

The final assignment to SelectedItem happens after the flag is down. It assigns a newly created entity, which is a different object from both the old selection and a possible null in between, so the base setter should treat it as a change and the owner gets the callback with the right record in place. I would rather rely on that than invoke the callback by hand, which could report the same selection twice. The setter's comparison is probably by reference, and that still has to be checked.

Several comments become untrue and need to follow the code. The description at the top says that the first record is selected after loading, which now holds only when there is no earlier selection to restore. The comment on SelectedItemChanged says it runs on every selection change, and that needs the exception for the replacement phase. The comment in Refresh speaks of records being added, while they are now swapped. SelectedItemChanged itself keeps its name and type, so owners assign it as before.

A test should construct the collection, refresh it twice and expect six items each time. It should select a record other than the first, refresh, and expect SelectedItem to be a member of Items with the same RiskAssessmentNumber. It should also set SelectedItem to null before a refresh and expect the first record afterwards. For the callback, a test can set SelectedItem to null from a handler reacting to Items being emptied, and check that the owner never observes a null selection and does observe the restored one.

@@ -2,8 +2,10 @@
  * Fills a risk assessment collection with six fixed records whenever it is refreshed, and the
  * constructor triggers that refresh straight away. Each record's risk colour comes from its
  * RiskCount through GetRiskColor. The records at even positions also get five hazards, each
- * coloured by risk count, likelihood and severity. The first record is then selected. Selection
- * changes are reported through the SelectedItemChanged callback before the base handling runs.
+ * coloured by risk count, likelihood and severity. A refresh replaces the records of the previous
+ * one and selects the record with the same number as before, or the first record when there is no
+ * such record. Selection changes are reported through the SelectedItemChanged callback before the
+ * base handling runs, except while the records are being replaced.
  */
 using System;
 using EvraTo.Contracts.Custom.Risk_Assessment;
@@ -20,10 +22,16 @@
     public class RiskAssessmentCollectionViewModel : BaseEntityCollection<DummyEntityForPrototype>
     {
         /// <summary>
-        /// Optional callback run on every selection change, before the base class handles it;
-        /// Cleanup sets it to null.
+        /// Optional callback run on a selection change, before the base class handles it. It is
+        /// not run for changes that happen while a refresh is replacing the records. Cleanup sets
+        /// it to null.
         /// </summary>
         public Action SelectedItemChanged;
+
+        /// <summary>
+        /// True while a refresh empties Items and fills it again.
+        /// </summary>
+        private bool isReplacingItems;
 
         public RiskAssessmentCollectionViewModel(INavigationContext context) : base(context)
         {
@@ -34,20 +42,50 @@
 
         protected override Task Refresh(CancellationToken token)
         {
-            // The records are added to Items first, then the base refresh runs.
-            GetDummyData();
+            // The records in Items are replaced first, then the base refresh runs.
+            ReplaceItems();
             return base.Refresh(token);
         }
 
         protected override void OnSelectedItemChanged()
         {
-            SelectedItemChanged?.Invoke();
+            // Emptying Items can drop the selection for a moment. The owner only hears of the
+            // selection that is made once the new records are in place.
+            if (!isReplacingItems)
+            {
+                SelectedItemChanged?.Invoke();
+            }
+
             base.OnSelectedItemChanged();
         }
 
         /// <summary>
-        /// Adds six records to Items without clearing what is already there, then derives their
-        /// colours and hazard lists.
+        /// Empties Items, fills it with new records and selects the counterpart of the record that
+        /// was selected before.
+        /// </summary>
+        private void ReplaceItems()
+        {
+            // Every record is created anew, so the selection is remembered by its number. It is
+            // read before Items is emptied, because that can reset SelectedItem.
+            string selectedNumber = SelectedItem?.RiskAssessmentNumber;
+
+            isReplacingItems = true;
+            try
+            {
+                Items.Clear();
+                GetDummyData();
+            }
+            finally
+            {
+                isReplacingItems = false;
+            }
+
+            SelectedItem = FindItemToSelect(selectedNumber);
+        }
+
+        /// <summary>
+        /// Adds six records to Items, which the caller has emptied, then derives their colours and
+        /// hazard lists.
         /// </summary>
         private void GetDummyData()
         {
@@ -199,9 +237,16 @@
 
                 count++;
             }
-
-            // Selects the first record, or null when Items is empty.
-            SelectedItem = Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the record with the given number. Without a match it returns the first record,
+        /// or null when Items is empty.
+        /// </summary>
+        private DummyEntityForPrototype FindItemToSelect(string riskAssessmentNumber)
+        {
+            return Items.FirstOrDefault(item => item.RiskAssessmentNumber == riskAssessmentNumber)
+                ?? Items.FirstOrDefault();
         }
 
 
